When something listens to eventOnInfo, every message in the monthly log file is broken over two lines: a bare timestamp, then a second timestamp with the text. Without a listener the same message takes one clean line, so the log's layout depends on who is listening. The times can also disagree, because one message reads the clock several times.

A file line should hold one timestamp and the plain message, listener or not. Each logged message should have one moment, shared by listeners, file line and choice of monthly file. An exception logged with its inner ones should share one moment throughout. The text listeners receive keeps its layout.

The fault starts in Zapisz. When eventOnInfo has a subscriber, the method assigns the decorated text back to p_str: a line break, a date, a time, an arrow and then the message. That value goes to the listeners, which is intended. But the file write further down builds its line from its own timestamp, an arrow and p_str, and by then p_str is no longer what the caller passed in. The existing comment even admits that the file line carries both timestamps.

Take the message "koniec" logged at 10:15:00 on 5 March 2024, under a culture that prints dates day first. With no listener the file gets "05.03.2024 10:15:00 -> koniec". With a listener it gets "05.03.2024 10:15:00 -> " followed by a line break, and then "05.03.2024 10:15:00 -> koniec" on the next line. The first of those lines looks like an entry with no content. Anyone searching or counting entries is misled, and the layout changes with something that has nothing to do with the file.

The second weakness is the clock. The listener text calls DateTime.Now twice, once for the date and once for the time, and the file part calls it again after the listeners have returned. If midnight falls between the first two calls, the listener sees the old date joined to 00:00:00, which is almost a full day wrong. If a listener is slow, the file timestamp records when the listener finished, not when the message was logged. The same late reading also picks the year and month in the file name, so a message logged at the very end of January can land in the February file.

The smallest repair would be a separate local for the listener text, leaving p_str alone. That cures the doubled line but leaves three clock readings for one message, and once the file line holds a single timestamp, that timestamp ought to be the right one. So I read the clock once on entry and pass the value along. The listener text, the file line and the file name all derive from it, and none can drift from the others.

I considered writing to the file before raising the event, which would also keep p_str clean and the file time early. I don't want that. It changes the order in which things happen for subscribers, and a failure outside the guarded part of the file write could then stop the listeners from being told at all. Keeping the event first leaves that sequence as it is. A listener that throws still ends the call before the file is reached, exactly as now; that is a separate question and I leave it alone.

Passing the moment along calls for a private method that takes the text and the time, with the public Zapisz(string) reduced to supplying DateTime.Now. I keep it private because callers have no reason to choose a time. Several classes, such as FrmInstalacja and InstalatorPlikow, create their own instance and call Zapisz with a string, and those calls compile and behave as before apart from the corrected file line.

ZapiszZWewnetrznymi needs attention too. It logs the message and the stack trace of each exception in the chain as separate entries, and each takes its own time. These entries describe a single failure, so they can show different seconds or, at a month boundary, be split between two files. Taking the moment once before the loop and using it for every level keeps the report together. The visible effect is that all its entries now carry the same time, for listeners as well as in the file.

The rest of the output should hold still. Listeners still receive the leading line break, the short date, the long time and the arrow, passed as the sender. The file line keeps its default date format followed by the arrow, which is already what it looks like when nobody listens, so no new layout appears in the log. Lines already written to existing files stay as they are. An exception that was never thrown has a null stack trace, and concatenation turns that into empty text after the arrow, as it does today.

Two comments have to move with the behaviour. The one explaining that the file receives both timestamps becomes false, and the description at the top of the source should say that one moment serves both outputs and that the file gets the plain text.

A test should log the same text with and without a subscriber and check that each call appends exactly one line with a single arrow. Another should attach a listener that pauses for a couple of seconds and check that the time in the file matches the time the listener was given. A third should log an exception with an inner one and check that all four entries carry the same timestamp.

@@ -1,8 +1,9 @@
 /*
- * Writes installer log lines to an optional listener and to a monthly text file. Zapisz is the
- * single write path: it raises eventOnInfo with a timestamped copy of the text, then appends a
- * line to a file in Wspolne.LogFolder. The other write methods call it once per message, and
- * Finish only signals listeners through eventOnFinished.
+ * Writes installer log lines to an optional listener and to a monthly text file. ZapiszWpis is
+ * the single write path: it raises eventOnInfo with a timestamped copy of the text, then appends
+ * the plain text, stamped with the same moment, to a file in Wspolne.LogFolder. The public write
+ * methods choose that moment and lead to it once per message, and Finish only signals listeners
+ * through eventOnFinished.
  */
 using System;
 using System.IO;
@@ -33,30 +34,41 @@
             return m_Log;
         }
 
+        /// <summary>
+        /// Logs one message, stamped with the moment of this call.
+        /// </summary>
         public void Zapisz(string p_str)
+        {
+            ZapiszWpis(p_str, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sends one entry to the listeners and then to the file. Both timestamps come from
+        /// p_czas, so the time spent in a listener does not shift the one in the file.
+        /// </summary>
+        private void ZapiszWpis(string p_str, DateTime p_czas)
         {
             if (eventOnInfo != null)
             {
-                // The reassigned text, which listeners receive as the sender, is also what the
-                // file line below gets, so with a listener attached the file line carries both
-                // timestamps.
-                p_str = "\r\n" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " -> " + p_str;
-                eventOnInfo(p_str, EventArgs.Empty);
+                // Only the listeners, which receive the text as the sender, get this decorated
+                // copy. p_str itself stays untouched, because the file line below adds its own
+                // timestamp.
+                string tekstDlaSluchaczy = "\r\n" + p_czas.ToShortDateString() + " " + p_czas.ToLongTimeString() + " -> " + p_str;
+                eventOnInfo(tekstDlaSluchaczy, EventArgs.Empty);
             }
 
             if (Wspolne.LogFolder.Length == 0)
                 return;
 
             StreamWriter writer = null;
-            DateTime dt = DateTime.Now;
             // One file per calendar month, named dbLOG plus the four-digit year and two-digit
-            // month, opened in append mode.
-            string nazwaPliku = "dbLOG" + dt.Year.ToString("D4") + dt.Month.ToString("D2") + ".TXT";
+            // month of the entry's own timestamp, opened in append mode.
+            string nazwaPliku = "dbLOG" + p_czas.Year.ToString("D4") + p_czas.Month.ToString("D2") + ".TXT";
             string pelnaNazwaPliku = Path.Combine(Wspolne.LogFolder, nazwaPliku);
             try
             {
                 writer = new StreamWriter(pelnaNazwaPliku, true);
-                writer.WriteLine(dt.ToString() + " -> " + p_str);
+                writer.WriteLine(p_czas.ToString() + " -> " + p_str);
                 writer.Flush();
             }
             catch
@@ -77,12 +89,16 @@
 
         public void ZapiszZWewnetrznymi(Exception exc)
         {
+            // All entries of one exception share one moment, so they show the same time and
+            // cannot be split between two monthly files.
+            DateTime czas = DateTime.Now;
+
             // Walks from the outer exception through each InnerException, writing the message and
             // then the stack trace for every level.
             for (Exception ex = exc; ex != null; ex = ex.InnerException)
             {
-                Zapisz(ex.Message);
-                Zapisz(ex.StackTrace);
+                ZapiszWpis(ex.Message, czas);
+                ZapiszWpis(ex.StackTrace, czas);
             }
         }
 
